When a request fails for good and the follow-up connection check also fails, the facade shows the weak-connection alert and clears the in-progress state, but it never starts the next queued request. Anything that was waiting, including requests made from the failure callback itself, stays stuck until some unrelated new request happens to be sent and finishes. Callers have no way to tell that the queue is stalled, and no way to restart it, for example once the player dismisses the alert. Add both: a way to ask whether the queue is stalled, and a public way to resume it.

Requests here run strictly one at a time. While `_isRequestInProgress` is true, startNewDatabaseRequest parks new requests in databaseRequestQueue. The success path in onResponseDecrypted and the failure path in onRecheckInternetSucess both clear the flag and then call enqueueNextRequest, so the queue keeps draining. Another exit is onRecheckInternetFailed. It shows the alert, runs the fail callback and clears `_isRequestInProgress`, but stops there. Its own comment says queued requests stay put until another request is started through startNewDatabaseRequest and completes.

That stall is easy to reach. The fail callback runs while `_isRequestInProgress` is still true, so any request made inside it is queued rather than started. Ranger also fires saveXP, saveCrystals and updateRanger calls with null callbacks as the game goes on, and those land in the queue too. The queue only moves again if the game happens to send something new. Nothing outside the facade can see this state: GetDatabaseQueueLength returns a count, but a count above zero is normal while a request is in flight.

Take one example. A saveGame finally fails, the connection check reports no internet, and while that was pending a saveXP was queued. Today, after onRecheckInternetFailed, `_isRequestInProgress` is false, databaseRequestQueue holds one request, GetDatabaseQueueLength returns 1, and that saveXP is never sent until, say, an updateRanger call kicks things off. After the change, the facade records a stalled state exactly when the queue is non-empty at that point, so the example reports stalled with a length of 1. Calling the new resume method dequeues the saveXP, starts it, and returns true. If the queue had been empty at that moment, nothing is marked stalled and resuming returns false without doing anything.

I do not want onRecheckInternetFailed to call enqueueNextRequest as well. Not draining on a known-bad connection looks deliberate: every queued request would otherwise run through its retries and then trigger another connection check and another alert, one after another. Leaving the choice of when to resume to the caller keeps that behaviour and removes the dead end. A timer-based automatic resume would be a guess about when the connection returns. The UI that owns the alert is in a better position to decide.

The resume method does nothing and returns true while a request is in flight, because the normal completion path will carry on from there. Otherwise it clears the stalled state and loops. The loop matters because of how enqueueNextRequest already behaves. It hands exactly one request back to startNewDatabaseRequest, and if the user signed out in the meantime, a gated command such as saveXP is moved to databaseRequestBacklog without anything starting. A single dequeue would then leave the rest of the queue stuck again. So the loop keeps dequeuing until `_isRequestInProgress` becomes true or the queue is empty, and it returns that flag. If encryption fails to start, startDatabaseRequest calls the fail callback, clears the flag and calls enqueueNextRequest itself, so the loop simply continues with whatever is left.

The stalled state also has to clear on its own when the queue restarts by the old route, where an outside request is started and its completion drains the queue. I clear it in startDatabaseRequest next to where `_isRequestInProgress` is set to true. That covers first sends, retries and anything the resume loop starts. The property therefore means exactly that nothing is in flight and requests are waiting after a limited-connection failure.

Callers see no other difference. The backlog, the sign-in gate, retries, timeouts, the alert text and the order of callbacks all stay as they are, and nothing new is sent to the server. The comment on onRecheckInternetFailed needs rewording, since it currently says the queue can only move when another request completes.

A test should force a failure with doFailNextRequestForTestingPurposes, which also makes the connection check count as offline, and queue a request from the fail callback. It should then check that the stalled property is true and the queue length is 1, and that resuming returns true, clears the stall and eventually sends the request. A second case should resume with an empty queue and expect false. A third should sign out before resuming, so that the queued gated command moves to the backlog and the call returns false.

@@ -142,6 +142,17 @@
   /// requests wait in databaseRequestQueue.
   /// </summary>
   private bool _isRequestInProgress = false;
+
+  /// <summary>
+  /// True when a request failed on a limited connection while others were queued; they wait until
+  /// ResumeQueuedRequests runs or another request is started.
+  /// </summary>
+  private bool _isQueueStalled = false;
+  public bool IsQueueStalled {
+    get {
+      return _isQueueStalled;
+    }
+  }
 
   private string resetUserId;
   
@@ -792,6 +803,8 @@
     requestInProgress = request;
     
     _isRequestInProgress = true;
+    // Any send, including a retry, means the queue is moving again.
+    _isQueueStalled = false;
     
     keyValuePairIdx = 0;
     
@@ -872,6 +885,27 @@
   }
 
   /// <summary>
+  /// Restarts queued requests left waiting after a failure on a limited connection, for example once
+  /// the weak-connection alert is dismissed. Does nothing while a request is in flight. Returns true
+  /// if a request is now in progress.
+  /// </summary>
+  public bool ResumeQueuedRequests() {
+    if (_isRequestInProgress) {
+      return true;
+    }
+    _isQueueStalled = false;
+    if (DO_DEBUG) {
+      Debug.Log ("WEB SERVICE FACADE: Resuming [" + databaseRequestQueue.Count + "] queued requests");
+    }
+    // A queued request may be backlogged by the sign-in gate without starting, so keep going until
+    // one is in flight or the queue is empty.
+    while (!_isRequestInProgress && databaseRequestQueue.Count > 0) {
+      startNewDatabaseRequest (databaseRequestQueue.Dequeue ());
+    }
+    return _isRequestInProgress;
+  }
+
+  /// <summary>
   /// Database requests the specified dbURL and formData.
   /// </summary>
   /// <returns>The request.</returns>
@@ -941,8 +975,8 @@
 
   /// <summary>
   /// Shows the weak-connection alert, fails the request and clears the in-progress flag. It does
-  /// not call enqueueNextRequest, so queued requests stay put until another request is started
-  /// through startNewDatabaseRequest and completes.
+  /// not call enqueueNextRequest; if requests are queued it marks the queue stalled, and they stay
+  /// put until ResumeQueuedRequests runs or another request is started and completes.
   /// </summary>
   private void onRecheckInternetFailed() {
     doFailNextRequestForTestingPurposes = false;
@@ -951,6 +985,7 @@
       requestInProgress.onFailFunction (requestInProgress);
     
     _isRequestInProgress = false;
+    _isQueueStalled = databaseRequestQueue.Count > 0;
   }
 
   /// <summary>
